The code entry field lets a form choose a default server, but that only fills in the server when the user types a bare item number. A user can still type a code for any other server, even on a form that handles only one. Forms should be able to opt in to refusing codes typed for a server other than the default. Forms that don't opt in must behave as they do today.

DefaultRep is only a convenience at the moment. When the text is a single number, validation picks the server: DefaultRep if it is above zero, otherwise the NUR of the current service. When the text has two parts, the only test is that the server part is at most 16383 and the item part at most 999999. DefaultRep plays no role there, so a form meant for one server has no way to say so to the control and would have to check the result itself.

I want a boolean designer property next to DefaultRep, in the same category and with a default of false. I call it DefaultRepOnly because it only makes sense together with that setting. The other option would be to let DefaultRep itself become binding whenever it is positive. That would change the result for every form that already sets it as a mere suggestion, and it would leave no way to restrict entry to the current service's server when DefaultRep stays at -1. A separate switch covers both cases and leaves existing forms alone.

The restriction has to compare against exactly the server that a bare number would receive, otherwise the control could assign a server and then refuse it when the user types it explicitly. The choice between _DefaultRep and the current service is written inline in the single-number branch, so I move it into a private property, RepParDefaut, and use it in both branches. The single-number branch still passes the same server to SetValue. In the two-part condition the flag is tested before the default server is read, so with the option off the current service is never consulted for a typed pair.

Take DefaultRep at 3. Typing 25 gives server 3 and item 25, before and after. Typing 5-25 passes the present condition, since 5 is not above 16383 and 25 is not above 999999. With the option on, 5 differs from 3 and the method returns false, the same outcome as an oversized number. Typing 3-25 still passes. With DefaultRep at -1 and the option on, the comparison uses the current service's NUR instead, so a pair is accepted only for that server.

The option concerns typed text, not codes that a program assigns. A form that loads a code of another server into a restricted field would probably see it refused once the field is validated, because validation reads the text again; a form turning the option on should check that. Tests should pin down that a foreign server is accepted with the option off and refused with it on, that the default server is accepted both as a bare number and as an explicit pair, and that the two existing limits still apply in either mode.

@@ -69,6 +69,32 @@
 			get { return _DefaultRep; } set { _DefaultRep = value; }
 		}
 		private int _DefaultRep = -1;
+
+		/// <summary>
+		/// Refuse les codes saisis pour un autre réplicateur que celui par défaut
+		/// </summary>
+		[Category("Comportement"), DefaultValue(false), Description("Refuse les codes saisis pour un autre réplicateur que celui par défaut")]
+		public bool DefaultRepOnly
+		{
+			get { return _DefaultRepOnly; } set { _DefaultRepOnly = value; }
+		}
+		private bool _DefaultRepOnly = false;
+
+		/// <summary>
+		/// Server given to a code typed without one: DefaultRep when it is above zero, otherwise
+		/// the current service's server.
+		/// </summary>
+		private int RepParDefaut
+		{
+			get
+			{
+				if (_DefaultRep > 0)
+				{
+					return _DefaultRep;
+				}
+				return LienSGBDM.SGBDM.Replicateur.CurrentService.NUR;
+			}
+		}
 
 		#endregion
 
@@ -137,14 +163,7 @@
                     if (NoPart <= 999999)
                     {
                         //si c'est un code simple il sera du replicateur proposé par défaut
-                        if (_DefaultRep > 0)
-                        {
-                            SetValue(_DefaultRep, NoPart);
-                        }
-                        else
-                        {
-                            SetValue(LienSGBDM.SGBDM.Replicateur.CurrentService.NUR, NoPart);
-                        }
+                        SetValue(RepParDefaut, NoPart);
                         return true;
                     }
                     else
@@ -158,7 +177,9 @@
                     // its limit.
                     long RepPart = Convert.ToInt64(Parts[0]);
                     long NoPart = Convert.ToInt64(Parts[1]);
-                    if (RepPart > 16383 || NoPart > 999999)
+                    // With DefaultRepOnly, a code typed for any other server is refused too.
+                    if (RepPart > 16383 || NoPart > 999999
+                        || (_DefaultRepOnly && RepPart != RepParDefaut))
                     {
                         return false;
                     }
